A sort key knows whether it is ascending or descending, but only hands out the raw flag, so all comparing code must work out the direction itself. Let the key turn an ascending comparison result into its own order, safely for any integer. Existing members stay unchanged.

ColumnOrder describes one sort key, yet all it offers about direction is getAsc, which returns the stored boolean. Anything that sorts by the key has to combine that flag with a comparison result on its own. AggregationProcessor does this today: it reads order.getAsc() next to each comparison outcome, for fixed results of 1 and -1 as well as numeric and string ones, and passes both to a helper. The rule for what descending means therefore sits with the caller rather than with the type that holds the flag.

I want the key to answer that question itself, through an orient method that takes the result of an ascending comparison and returns the result for this key. I prefer this to having ColumnOrder compare rows, because the key holds only an index and a flag, and how values or nulls compare is not its business. The column plays no part in the calculation, so negative indexes need no special treatment.

The obvious form, returning cmp or -cmp, has a trap: in unchecked arithmetic, negating int.MinValue gives int.MinValue again, so a descending key would keep the ascending order for that input. I use only the sign and return -1, 0 or 1. For a descending key, 5 gives -1 and int.MinValue gives 1; for an ascending key, 5 gives 1 and int.MinValue gives -1. Zero stays zero in both directions, so ties can still fall through to the next key. Under the present lines, the same descending key offers only false from getAsc, and the caller must do the rest.

The method is purely additive: getAsc still returns the flag and setColumn still builds a new instance. AggregationProcessor can move over later, once it is checked that its helper follows the same convention. The header comment should mention the new role. A test should pin down negative, zero and positive inputs for both directions, plus int.MinValue and int.MaxValue.

@@ -1,5 +1,7 @@
 /*
  * Describes one sort key as a column index plus an ascending flag, and holds them immutably.
+ * orient applies the flag to the result of an ascending comparison, so that callers need not
+ * interpret the direction themselves.
  * create and the set* methods put no limit on the column value and always build a new instance.
  * Equality compares both fields directly. The hash is mixed from both fields and cached.
  */
@@ -40,6 +42,21 @@
 
 		public virtual bool getAsc() {
 			return asc;
+		}
+
+		/// <summary>
+		/// Turns the result of an ascending comparison into the result for this sort key.
+		/// Only the sign of the argument matters. The return value is always -1, 0 or 1.
+		/// </summary>
+		/// <param name="cmp">
+		/// Negative, zero or positive, as the first value is less than, equal to or greater than
+		/// the second one.
+		/// </param>
+		public virtual int orient(int cmp) {
+			if (cmp == 0) return 0;
+			// The sign is tested instead of negating cmp, because -int.MinValue overflows.
+			bool less = cmp < 0;
+			return less == asc ? -1 : 1;
 		}
 
 		public virtual ColumnOrder setColumn(int column) {
